The option popup built from an enum type lists its members by raw identifier, so a user reads entries like "RightStickX" or "Player1Axis2D" run together in the editor. These entries should read as spaced words, with acronyms and numbers kept legible. Order and selected values must stay as they are. Popups given their own option strings should keep showing exactly those strings.

The constructor that takes an enum type passes the result of System.Enum.GetNames straight to ToGUIContentArray, so the text of each entry is the C# identifier itself. An enum with a member RightStickX shows the entry "RightStickX". That is a name meant for code, while this popup is something a person scans in the editor, and the longer the members get the harder the list is to read.

The right spot for the fix is this constructor, not ToGUIContentArray. The conversion helper takes any string array, and the constructors that accept ready-made option strings probably share it; text a caller wrote deliberately should not be respaced behind its back. Only here do I know that the strings are identifiers. UnityEditor has ObjectNames.NicifyVariableName, but it also strips prefixes such as a leading k before a capital, which suits fields and not enum members. A small private method gives me rules I can state exactly.

The rules only ever insert spaces. After a lower-case letter, a capital or a digit starts a new word. After a capital or a digit, a capital starts a new word only if a lower-case letter follows it. So RightStickX, shown today as "RightStickX", becomes "Right Stick X", and Player1Axis2D becomes "Player 1 Axis 2D": the A after the 1 is followed by x and breaks, whereas the final D has nothing after it and stays with its 2. XMLNode becomes "XML Node", since only the N is followed by a lower-case letter. The cost is that a member like Int32 reads "Int 32", which I accept for the sake of "Button 1".

Underscores stay where they are. Turning them into spaces looks tempting, but Left_Trigger and LeftTrigger in one enum would then both read "Left Trigger", and a user could not tell the two entries apart. Because an identifier never contains a space and I change nothing but spacing, two different members always keep different texts. A name that is a single word, or all capitals such as NONE, comes out unchanged, and the first character never gets a space in front of it.

Selection is unaffected, because the array from GetNames is rewritten element by element without reordering. Name i still belongs to value i, which is what the existing comment beside filteredValues relies on, and the values are still read from the enum type directly. The label and its colon are handled before this step and are not touched. A test should pin the three example names above, an underscore name and an all-capitals name, and should check that a popup built from an enum with explicit, non-contiguous values still reports the value of the member picked. Code elsewhere that looks up an entry by its displayed text would notice the new wording, but that seems unlikely, as the popup deals in int values.

@@ -57,7 +57,11 @@
         Initialize();
         label = inLabel;
         if (label != null) label.text += ":";
-        options = ToGUIContentArray(System.Enum.GetNames(enumType));
+        string[] names = System.Enum.GetNames(enumType);
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = ToDisplayName(names[i]);
+        }
+        options = ToGUIContentArray(names);
         // GetNames and GetValues are both ordered by underlying value, so name i and value i
         // belong to the same member.
         filteredValues = (int[])System.Enum.GetValues(enumType);
@@ -146,6 +150,32 @@
             contents[i] = new GUIContent(names[i]);
         }
         return contents;
+    }
+
+    /// <summary>
+    /// Puts spaces between the words of an enum member name: "RightStickX" becomes "Right Stick X",
+    /// "Player1Axis2D" becomes "Player 1 Axis 2D" and "XMLNode" becomes "XML Node". Underscores are
+    /// kept, so two different members never end up with the same text.
+    /// </summary>
+    private static string ToDisplayName(string name) {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++) {
+            char c = name[i];
+            if (i > 0) {
+                char previous = name[i - 1];
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                bool startsWord;
+                if (char.IsLower(previous)) {
+                    startsWord = char.IsUpper(c) || char.IsDigit(c);
+                } else {
+                    // Keeps acronyms and endings like "2D" together.
+                    startsWord = char.IsUpper(c) && nextIsLower && char.IsLetterOrDigit(previous);
+                }
+                if (startsWord) builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     // Base Functions
